The SMTP client keeps two authentication sets: the mechanisms the caller allows and the mechanisms the server supports. Nothing combines them. A caller who wants to know whether a given mechanism can be used with the current server has to intersect the flags by hand. Turning one mechanism on or off in the allowed set also takes bitwise arithmetic on the enum. Both are easy to get wrong. The client should report which mechanisms are both allowed and supported, and should let a caller allow or forbid individual mechanisms directly. Existing code must behave exactly as today.

The client holds two values of the flags enum `SmtpKnownAuthenticationType`. `allowedAuthentication` starts as Login | OAUTH2 | Plain and is public to read and write through `AllowedAuthentication`. `supportedAuthentication` starts as `None` and has a private setter. It is most likely filled from the server's reply during the connection logic in the other parts of this partial class. The only thing this part does with them is store and expose them. It never relates one to the other.

That is the gap. Whether a mechanism can actually be negotiated depends on both sets. Today a caller who wants that answer must write something like `(client.AllowedAuthentication & client.SupportedAuthentication & SmtpKnownAuthenticationType.Plain) != 0`. That is correct, but every caller has to write it, and the `None` value makes it easy to get subtly wrong. Changing the allowed set has the same problem: forbidding Plain means writing `client.AllowedAuthentication &= ~SmtpKnownAuthenticationType.Plain`. Reading and reassigning the whole property to flip one bit is awkward, and it invites the classic mistake of assigning instead of masking, which silently drops the other defaults.

I want two things. First, a read-only view of the overlap, `AvailableAuthentication`, computed as `allowedAuthentication & supportedAuthentication`. Next to it goes a predicate, `IsAuthenticationAvailable`, that answers the question for one or more mechanisms. Second, two small mutators, `AllowAuthentication` and `DisallowAuthentication`, that OR a value into the allowed set or mask it out.

I compute the overlap on every read rather than storing it in a field. A stored value would have to be refreshed in the `AllowedAuthentication` setter, in `SupportedAuthentication`'s private setter, and wherever the connection code writes `supportedAuthentication` directly. It would go stale as soon as one of those paths was missed. The AND of two enums is trivially cheap, so a computed property is the robust choice.

I considered adding a `[Flags]`-aware setter overload or making `AllowedAuthentication` accept additive assignment. C# properties cannot offer that, and the existing setter must keep its replace-everything semantics for current callers. Two named methods are clearer and leave the property untouched. I also decided against making the methods return the client for chaining. Nothing else in this class is fluent, and `void` methods match its plain property style.

The predicate needs a firm definition for edge cases. `Enum.HasFlag(None)` is always true, which would make "is None available?" answer yes. That is meaningless, so I return `false` for `None` explicitly. When the argument combines several mechanisms, the predicate returns true only if all of them are available, via `(AvailableAuthentication & type) == type`. That matches the natural reading of "are these available" and mirrors how `HasFlag` treats composite values. The XML docs state both rules so nobody has to guess.

The mutators need no special cases. `AllowAuthentication(None)` ORs zero and leaves the set unchanged. `DisallowAuthentication(None)` masks with all bits set and also changes nothing. Passing a combination allows or forbids all of its members at once. Both methods write the backing field directly, just as the property setter does, so nothing observable differs from assigning through `AllowedAuthentication`.

Here are concrete values. With the defaults and a server that has reported Plain | Login, `AvailableAuthentication` is Plain | Login. `IsAuthenticationAvailable(Plain)` is true, `IsAuthenticationAvailable(OAUTH2)` is false, and `IsAuthenticationAvailable(Plain | Login)` is true. After `DisallowAuthentication(Plain)`, `AllowedAuthentication` becomes Login | OAUTH2 and `AvailableAuthentication` becomes Login. The same caller today would have to reach Login by masking twice by hand. Before any connection, `SupportedAuthentication` is still `None`, so `AvailableAuthentication` is `None` and every predicate call returns false. I document that in a remark on `SupportedAuthentication`, because a caller checking too early would otherwise be puzzled.

One thing the overlap does not capture is `UseOAuth`. The OAUTH2 bit is allowed by default, but the mechanism probably also depends on that flag and on a token provider set up by the constructors that take one. So `AvailableAuthentication` means "allowed and supported", not "will certainly be chosen". I word the docs that way deliberately and make no claim about selection order or about which mechanism the client picks. That logic lives in the connection code and stays as it is.

Nothing existing changes. The constructors, including the ones taking a token provider, still compile and set the same state. The defaults, the property setters, the events and the wire protocol are untouched. No `using` is needed, since only enum operators are involved. I also extend the remarks on `AllowedAuthentication` to state its defaults and point to the new methods, so the documentation stays accurate.

A test should pin down the following. The default allowed set intersected with a supported set gives the expected overlap. `None` is never reported as available. A composite query is true only when every member is available. `DisallowAuthentication` removes exactly the given bit and keeps the others. `AllowAuthentication` is idempotent. Since the supported set has a private setter, such a test probably has to run against a connection or a fake server, or use reflection, to populate it. The mutator tests can run on a bare `new SmtpClient()` without any network.

@@ -78,12 +78,39 @@
     /// <summary>
     /// Gets or sets the allowed authentication types.
     /// </summary>
+    /// <remarks>
+    /// Login, OAUTH2 and Plain are allowed by default. Use <see cref="AllowAuthentication"/> and
+    /// <see cref="DisallowAuthentication"/> to change individual mechanisms without replacing the whole set.
+    /// </remarks>
     public SmtpKnownAuthenticationType AllowedAuthentication { get => this.allowedAuthentication; set => this.allowedAuthentication = value; }
 
     /// <summary>
     /// Gets the supported authentication types.
     /// </summary>
+    /// <remarks>
+    /// This is <see cref="SmtpKnownAuthenticationType.None"/> until it has been filled in from the server's reply.
+    /// </remarks>
     public SmtpKnownAuthenticationType SupportedAuthentication { get => this.supportedAuthentication; private set => this.supportedAuthentication = value; }
+
+    /// <summary>
+    /// Gets the authentication types that are both allowed by this client and supported by the server.
+    /// </summary>
+    public SmtpKnownAuthenticationType AvailableAuthentication => this.allowedAuthentication & this.supportedAuthentication;
+
+    /// <summary>
+    /// Determines whether every authentication type in <paramref name="authenticationType"/> is both allowed and supported.
+    /// </summary>
+    /// <param name="authenticationType">One or more authentication types to check.</param>
+    /// <returns><c>true</c> if all given types are available; <c>false</c> otherwise, or when <paramref name="authenticationType"/> is <see cref="SmtpKnownAuthenticationType.None"/>.</returns>
+    public bool IsAuthenticationAvailable(SmtpKnownAuthenticationType authenticationType)
+    {
+        if (authenticationType == SmtpKnownAuthenticationType.None)
+        {
+            return false;
+        }
+
+        return (this.AvailableAuthentication & authenticationType) == authenticationType;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether to use OAuth2 for authentication.
@@ -99,4 +126,22 @@
     /// Event raised when a message fails to send.
     /// </summary>
     public event EventHandler<FailedMailMessageEventArgs>? FailedSending { add => this.failedSending += value; remove => this.failedSending -= value; }
+
+    /// <summary>
+    /// Adds one or more authentication types to <see cref="AllowedAuthentication"/>, keeping the ones already allowed.
+    /// </summary>
+    /// <param name="authenticationType">The authentication types to allow.</param>
+    public void AllowAuthentication(SmtpKnownAuthenticationType authenticationType)
+    {
+        this.allowedAuthentication |= authenticationType;
+    }
+
+    /// <summary>
+    /// Removes one or more authentication types from <see cref="AllowedAuthentication"/>, keeping the others.
+    /// </summary>
+    /// <param name="authenticationType">The authentication types to disallow.</param>
+    public void DisallowAuthentication(SmtpKnownAuthenticationType authenticationType)
+    {
+        this.allowedAuthentication &= ~authenticationType;
+    }
 }
